What a UIButton shows should depend only on its current state and mode. Today, when no visual covers the new combination, the previous visual stays up, so the same button looks different depending on how it got there. Two visuals that cover the same combination make the button fail while it wakes.

A missing combination should show that state's resting look, then the ordinary active resting look, and otherwise nothing. Where visuals overlap, the more specific one should win; an equal match should keep the first child and log a warning. Reported state and mode values must not change.

The button keeps one byte: the state in the low nibble and the mode in the high nibble. Awake fills a dictionary from each composed key, one state bit merged with one mode bit, to the child visual whose mask contains both. The three setters write the byte, look it up and swap visuals if they find an entry. That is sound as long as every key is covered exactly once, and it goes wrong in both directions when that does not hold.

The first failure is a gap. Each setter assigns buttonState before the lookup, and everything visual sits inside the TryGetValue branch. With no entry, the byte moves on and the old visual remains enabled. The comment on the single-argument SetState says so openly. The result is that the look depends on history, which is the wrong property for a state machine to have.

A concrete case: visual A has mask 0x51 and visual B has mask 0x12, so A covers 0x11 and 0x41 and B covers 0x12 only. Starting at 0x41 with A shown, a change to state bit 2 gives 0x42. There is no entry, so A stays. Starting at 0x12 with B shown, switching to Hover also gives 0x42, and now B stays. One value of buttonState, two different pictures, and nothing puts it right until a covered key comes along.

This matters in ordinary use. ListParent calls SetState with Active or Disabled according to its data, and UIScrollbar calls SetMode with Down on its nub. A row disabled while it is hovered can therefore keep its enabled hover look if the disabled visual was only authored for the resting mode.

The second failure is an overlap. The table is filled with Dictionary.Add, which throws on a repeated key. Take a general visual with mask 0xff and a special one with mask 0x12. If the general one comes first it takes all sixteen keys, and the special one throws at 0x12. The exception leaves Awake, so the special visual is never disabled and the opening SetState to Active and Up never runs. A base look with one override is a natural thing to author, so I want it to work rather than merely fail more politely.

For gaps I settle on a short fixed order. First comes the exact key. Next is the same state in Up, because the state carries the meaning and the mode is only pointer feedback. After that comes Active in Up, the look Awake starts from. I deliberately do not try Active in the current mode: a disabled button without its own visual would then light up under the pointer, which promises something it probably does not do.

If all three lookups miss, the current visual gets hidden and currentState becomes null. This is the one step that can look drastic, so I checked it against the starting point. Awake disables every visual and then asks for Active and Up; when that key has no visual, nothing is shown and currentState is null already. Returning to the same key later should give the same answer. A highlight authored only for Hover should vanish when the pointer leaves, whereas at present it stays lit.

With that order, the earlier example resolves the same way from both directions. Taking 0x10 as the Up bit, which is probably right but still has to be checked against the enum, 0x42 has no entry, 0x12 does, and B is shown whether the button came from 0x41 or from 0x12.

For overlaps I measure how specific a visual is by the number of composed keys its mask covers, and the smallest count wins each key. The 0xff mask covers sixteen and 0x12 covers one, so the special visual gets 0x12 and the general one keeps the other fifteen, whichever child comes first. A direct match still beats any fallback, so at 0x42 that button shows the general visual, because 0xff really does cover it.

Ties need a rule as well. Masks 0xf2 and 0x4f each cover four keys and meet at 0x42, and neither is more specific. I keep the first in child order and log a warning naming the key and the visual used, with the losing component as context. Awake already warns when it finds a duplicate value ID, so this matches how the class treats authoring mistakes. The tie is judged after all visuals are compared, so a narrower third visual that settles the key silences it. Two identical masks warn once per key they share, which I accept.

I considered writing the fallbacks straight into the states dictionary, so that setters would need only one lookup. But states is public, and filling it would change what any reader finds there: a missing entry currently means that no visual covers the key. Resolving at the moment of the change keeps that meaning, and costs at most three dictionary lookups per change.

The three setters carry the same swapping code, and adding the fallback to each would make it three copies of a longer rule. I move that into one private method which compares, disables the old visual and enables the new one. The early return for an unchanged visual stays, so a visual is not toggled off and on when two keys share it. The setters keep their signatures and still write the byte first.

Nothing about the reported values moves. UICollectionsPanel asks InState and InMode whether a panel button is selected or hovered, and the existing tests assert InMode for Hover; both depend on the byte, which is composed exactly as before. Masks are read before a visual is disabled, as now, in case disabling has side effects on the component. A visual whose mask covers no composed key is still disabled and simply never chosen.

Tests should pin the look rather than the byte. I would reach one uncovered key by two routes and assert the same currentState; check a state with no visual at all, and a hover-only visual that disappears on Up; build 0xff with 0x12 in both child orders; and build an equal overlap, expecting the first child and a warning. A fully covered button without overlaps should pick the same visuals as today.

@@ -11,8 +11,14 @@
 	//placed on a dictionary with the 'merged state' byts as a key. When
 	//setting mode or state only half of the bits are changed and the 
 	//'merged state' becomes updated.
+	//The visual shown depends only on the 'merged state', never on the
+	//previous one. When no visual covers it, these are tried in order:
+	//  1. the same state in Up mode
+	//  2. the Active state in Up mode
+	//  3. no visual at all
 	public bool autoregisterCallback = true;
-	//The different states this button can be into
+	//The different states this button can be into. Only holds the merged
+	//states a visual really covers, fallbacks are not stored here
 	public Dictionary<byte,IButtonState> states;
 
 	//Values stored internally
@@ -20,6 +26,10 @@
 	
 	//Current mode+state of the button
 	private byte _buttonState;
+
+	//Halves of the merged state: low bits for the state, high bits for the mode
+	private const byte StateBits = 0x0f;
+	private const byte ModeBits = 0xf0;
 	
 	//Buttons which calls to the value of this object should it need to change
 	private ButtonMap _buttonMap;
@@ -47,7 +57,8 @@
 		private set { _buttonMap = value; }
 	}
 	
-	//Group of visuals (states) used to display the button
+	//Group of visuals (states) used to display the button. Null when neither
+	//the merged state nor any of its fallbacks has a visual
 	public IButtonState currentState
 	{
 		get { return _currentState; }
@@ -55,8 +66,7 @@
 	}
 	
 	/// <summary>
-	/// Builds the value lookup and the state table. States are collected from all children, and a
-	/// child matching no composed mode and state is still disabled here.
+	/// Builds the value lookup and the state table, then starts the button as Active and Up.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -84,41 +94,111 @@
 		}
 		
 		buttonMap = new ButtonMap();
-		states = new Dictionary<byte,IButtonState>();
-		List<byte> possibleStates = new List<byte>();
-		
-		//Populate possible states. For each mode
-		for(int mode = 0x10; mode < 0xff; mode <<= 1 )
-		{
-			for(int state = 1; state <= 8; state <<= 1 )
-			{
-				possibleStates.Add((byte)(mode | state));
-			}
-		}
-
-		foreach(Component comp in gameObject.GetComponentsInChildren(typeof(IButtonState)))
-		{
-			IButtonState currentComp = (IButtonState)comp;
-			//Create an index of this button state
-			byte stateInd = (byte)(currentComp.finalButtonState | currentComp.finalButtonMode);
-			//Add the state to all the possible states its valid in
-			for(int i = 0; i < possibleStates.Count; i++)
-			{
-				// A composed key is covered when all its bits are in the component's mask. For
-				// example, mask 0x33 covers 0x11, 0x12, 0x21 and 0x22.
-				if((possibleStates[i] & stateInd) == possibleStates[i] )
-				{
-					// Dictionary.Add throws if two state components cover the same composed key,
-					// so masks of sibling states must not overlap.
-					states.Add(possibleStates[i],currentComp);
-				}
-			}
-			//Disable object already
-			currentComp.isEnabled = false;
-		}
+		BuildStateTable();
 		
 		//Make sure we have no weird states from the start
 		SetState(ButtonStates.Active,ButtonModes.Up);
+	}
+
+	/// <summary>
+	/// Assigns a visual to every composed key that at least one child covers. All the visuals are
+	/// disabled here, including those matching no composed mode and state.
+	/// </summary>
+	private void BuildStateTable()
+	{
+		states = new Dictionary<byte,IButtonState>();
+		List<byte> possibleStates = GetPossibleStates();
+		Component[] visuals = gameObject.GetComponentsInChildren(typeof(IButtonState));
+		byte[] masks = new byte[visuals.Length];
+		int[] coverage = new int[visuals.Length];
+
+		for(int i = 0; i < visuals.Length; i++)
+		{
+			IButtonState visual = (IButtonState)visuals[i];
+			//Create an index of this button state
+			masks[i] = (byte)(visual.finalButtonState | visual.finalButtonMode);
+			coverage[i] = CountCovered(masks[i],possibleStates);
+			//Disable object already
+			visual.isEnabled = false;
+		}
+
+		foreach(byte possibleState in possibleStates)
+		{
+			int best = FindMostSpecific(possibleState,visuals,masks,coverage);
+			if(best >= 0)
+			{
+				states.Add(possibleState,(IButtonState)visuals[best]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists every composed key: one state bit merged with one mode bit.
+	/// </summary>
+	private List<byte> GetPossibleStates()
+	{
+		List<byte> possibleStates = new List<byte>();
+		//For each mode
+		for(int mode = 0x10; mode < 0xff; mode <<= 1 )
+		{
+			for(int state = 1; state <= 8; state <<= 1 )
+			{
+				possibleStates.Add((byte)(mode | state));
+			}
+		}
+		return possibleStates;
+	}
+
+	private bool Covers(byte mask, byte possibleState)
+	{
+		// A composed key is covered when all its bits are in the component's mask. For
+		// example, mask 0x33 covers 0x11, 0x12, 0x21 and 0x22.
+		return (possibleState & mask) == possibleState;
+	}
+
+	private int CountCovered(byte mask, List<byte> possibleStates)
+	{
+		int count = 0;
+		foreach(byte possibleState in possibleStates)
+		{
+			if(Covers(mask,possibleState))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Index of the visual covering the key with the fewest keys in total, or -1 if none covers it.
+	/// On a tie the first child is used and a warning is logged.
+	/// </summary>
+	private int FindMostSpecific(byte possibleState, Component[] visuals, byte[] masks, int[] coverage)
+	{
+		int best = -1;
+		int tied = -1;
+		for(int i = 0; i < visuals.Length; i++)
+		{
+			if(!Covers(masks[i],possibleState))
+			{
+				continue;
+			}
+			if(best < 0 || coverage[i] < coverage[best])
+			{
+				best = i;
+				tied = -1;
+			}
+			else if(tied < 0 && coverage[i] == coverage[best])
+			{
+				tied = i;
+			}
+		}
+
+		if(tied >= 0)
+		{
+			Debug.LogWarning("Button visuals overlap on state 0x" + possibleState.ToString("x2") + ", using: " + visuals[best].name,visuals[tied]);
+		}
+		return best;
 	}
 
 	private void Start()
@@ -236,30 +316,16 @@
 	
 	/// <summary>
 	/// Replaces only the low-nibble state and keeps the current mode. If no visual covers the new
-	/// key, the value still changes but the old visual stays shown.
+	/// key, the value still changes and a fallback visual is shown.
 	/// </summary>
 	public void SetState(ButtonStates state)
 	{
 		//Update state here
 
 		//Clear the current button state before merge
-		byte mode = (byte)(buttonState & 0xf0);
+		byte mode = (byte)(buttonState & ModeBits);
 		buttonState = (byte)(mode | (byte)state);
-		
-		IButtonState currState;
-		if(states.TryGetValue(buttonState,out currState))
-		{
-			if(currentState == currState)
-			{
-				return;
-			}
-			if(currentState != null)
-			{
-				currentState.isEnabled = false;
-			}
-			currentState = currState;
-			currentState.isEnabled = true;
-		}
+		RefreshVisual();
 	}
 	
 	/// <summary>
@@ -271,23 +337,9 @@
 		//Update state here
 		
 		//Clear the current button state before merge
-		byte state = (byte)(buttonState & 0x0f);
+		byte state = (byte)(buttonState & StateBits);
 		buttonState = (byte)(state | (byte)flags);
-		
-		IButtonState currState;
-		if(states.TryGetValue(buttonState,out currState))
-		{
-			if(currentState == currState)
-			{
-				return;
-			}
-			if(currentState != null)
-			{
-				currentState.isEnabled = false;
-			}
-			currentState = currState;
-			currentState.isEnabled = true;
-		}
+		RefreshVisual();
 	}
 	
 	public void SetState(ButtonStates state, ButtonModes mode)
@@ -296,21 +348,55 @@
 		
 		//Clear the current button state before merge
 		buttonState = (byte)((byte)state | (byte)mode);
-		
-		IButtonState currState;
-		if(states.TryGetValue(buttonState,out currState))
-		{
-			if(currentState == currState)
-			{
-				return;
-			}
-			if(currentState != null)
-			{
-				currentState.isEnabled = false;
-			}
-			currentState = currState;
+		RefreshVisual();
+	}
+
+	/// <summary>
+	/// Shows the visual that belongs to the current merged state and hides the previous one.
+	/// </summary>
+	private void RefreshVisual()
+	{
+		IButtonState visual = FindVisual(buttonState);
+		if(currentState == visual)
+		{
+			return;
+		}
+		if(currentState != null)
+		{
+			currentState.isEnabled = false;
+		}
+		currentState = visual;
+		if(currentState != null)
+		{
 			currentState.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Visual covering the merged state, or else its closest resting look. Null if there is none.
+	/// </summary>
+	private IButtonState FindVisual(byte mergedState)
+	{
+		IButtonState visual;
+		if(states.TryGetValue(mergedState,out visual))
+		{
+			return visual;
+		}
+
+		//The state matters more than the mode, so keep it and drop the mode first
+		byte resting = (byte)((mergedState & StateBits) | (byte)ButtonModes.Up);
+		if(states.TryGetValue(resting,out visual))
+		{
+			return visual;
+		}
+
+		//Active is only used at rest, a state without visuals must not react to the pointer
+		byte activeResting = (byte)((byte)ButtonStates.Active | (byte)ButtonModes.Up);
+		if(states.TryGetValue(activeResting,out visual))
+		{
+			return visual;
+		}
+		return null;
 	}
 	
 	public bool InState(ButtonStates state)
